Air intakes report "no horizontal range" from GetDtAtHorizontalRange by returning a bare -999. Any code that works with diffusers and intakes together has to know that number and write the same literal again, and nothing in the code ties those copies to this one. The comment also calls the value a distance, but it is a temperature difference. Callers need a named marker value and one shared way to ask whether a returned temperature difference is real, so the check is written once and stays right if the marker ever changes.

Today GetDtAtHorizontalRange in the intake base class ignores its three arguments and returns the literal -999. Both the doc comment and the inline comment explain why: 0 is a valid horizontal range for diffusers, so it cannot mean "not applicable", and an out-of-range negative number is used instead. The doc comment then tells callers they "must check for it", but gives them nothing to check against except the number itself.

That is the gap. The method overrides a member of AirDiffuserBase, so code that handles any diffuser polymorphically, such as selection or report code, receives -999 from an intake and a real value from a diffuser through the same call. Each such place has to write the -999 literal again. If one of them gets it wrong, for example by testing for a negative value, which a cold supply air difference might also give, intakes and diffusers get mixed up without any warning. The doc comment makes this worse by saying the value should be checked "before using the value as a distance", even though the method returns a temperature difference at the horizontal range, not a distance.

I want the marker to have a name and the check to be written once. I add an internal const double on AirIntakeBase holding -999, and an internal static method that takes a value returned by GetDtAtHorizontalRange and says whether it is a real temperature difference. GetDtAtHorizontalRange returns the constant instead of the literal. Because the method is static and only takes a double, a caller holding any AirDiffuserBase can use it without first checking whether the object is an intake.

The code suggests another approach: a boolean such as "has horizontal range" on the base type, or a nullable return. Both mean changing AirDiffuserBase and every diffuser override, and a nullable return would change the signature that all subclasses and callers rely on. I keep the change inside this class. The value returned stays exactly -999, so any caller that already compares against the literal keeps working, and RectangularAirIntake, which only inherits from this class, needs nothing new.

For edge cases, the check compares exactly with the constant. That is safe here because the returned value is taken straight from the constant and never computed, so there is no floating point drift. A diffuser could in theory compute exactly -999 K, but that temperature difference is physically impossible, which is the reason the marker was picked. A NaN from some diffuser compares unequal to -999, so the helper reports it as applicable. That matches what a literal check does today. I do not try to handle NaN here, because that is a separate concern. Positive values, negative values and 0 all count as applicable. Only the exact marker does not.

Two examples. An intake asked GetDtAtHorizontalRange(true, 8, 3) returns -999 now and still returns -999 afterwards. The new helper gives false for that value, so a caller skips it instead of showing "-999 K". A diffuser returning, say, 0 or -2.5 for the same question gets true from the helper, so a cold-air result is not confused with "no range". Under the present code the only difference between these two cases is a number that each caller has to remember.

The comments need to be corrected as part of this. The summary on GetDtAtHorizontalRange should name the constant and the helper, and it should say temperature difference instead of distance. The inline comment, which currently repeats the -999 number in broken wording, should point at the constant. The new members get their own summaries explaining why 0 is not used. I leave the other overrides alone: the terminal velocity, the critical velocity and the induction already return 0, and for those 0 is not ambiguous.

A test should check that an intake's GetDtAtHorizontalRange result equals the constant for several argument combinations, including both values of withCeilingEffect. It should check that the helper returns false for that result and true for 0, for a positive value and for a negative value other than -999. It should also check that the constant still equals -999, so that code already comparing against the literal is protected.

@@ -6,6 +6,13 @@
     /// </summary>
     [Serializable]
     public abstract class AirIntakeBase : AirDiffuserBase {
+
+        /// <summary>
+        /// Value returned by GetDtAtHorizontalRange to mark that the horizontal range does not
+        /// apply to air intakes. 0 cannot be used for this because it is a valid horizontal range
+        /// for diffusers, and -999 is not a physically possible temperature difference.
+        /// </summary>
+        internal const double NotApplicableDtAtHorizontalRange = -999;
 
         /// <summary>
         /// Creates an instance of AirIntakeBase.
@@ -26,15 +33,16 @@
         }
 
         /// <summary>
-        /// -999 marks "not applicable" because 0 is a valid horizontal range for diffusers. Callers
-        /// must check for it before using the value as a distance.
+        /// Returns NotApplicableDtAtHorizontalRange because air intakes have no horizontal range.
+        /// Callers must check the result with IsDtAtHorizontalRangeApplicable before using it as a
+        /// temperature difference.
         /// </summary>
         internal override double GetDtAtHorizontalRange(
             bool withCeilingEffect, double roomSupplyAirDt, double horizontalRange) {
 
-            // For air intakes don't exists the horizontal range so is returned -999 for the
-            // horizontal range, because 0 in proper horizontal range for diffusers.
-            return -999;
+            // Air intakes have no horizontal range, so the "not applicable" marker is returned
+            // instead of 0, which is a proper horizontal range for diffusers.
+            return NotApplicableDtAtHorizontalRange;
         }
 
         protected override double GetCriticalVelocityWithCeilingEffect(double roomSupplyAirDt) {
@@ -67,5 +75,16 @@
         internal override double GetInduction(AirDiffuserDataIn dataIn) {
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether a value returned by GetDtAtHorizontalRange of any air diffuser is a real
+        /// temperature difference, or the NotApplicableDtAtHorizontalRange marker of air intakes.
+        /// </summary>
+        /// <param name="dtAtHorizontalRange">
+        /// Value returned by GetDtAtHorizontalRange.
+        /// </param>
+        internal static bool IsDtAtHorizontalRangeApplicable(double dtAtHorizontalRange) {
+            return dtAtHorizontalRange != NotApplicableDtAtHorizontalRange;
+        }
     }
 }
